When a user picks a location for the report and later opens the map again, the page shows only the current position and centers there. The place already chosen is not marked, so the user cannot check it or adjust it from where they left off. The map should also mark the location the report already holds, with its address, and open centered on it. Without an earlier choice, or when it matches the current position, the map should look as it does today. The button must still require a new selection on each visit.

The page works in both directions with the view model. It reads the position the view model holds and shows it as a pin, and the button writes a chosen address and App.PosicionDelFraude back. What OnAppearing never does is read that written result again. Its call to MoveToRegion takes the latitude and longitude of the current position and nothing else, so a second visit opens exactly like the first one, even though the view model already carries Direccion, Latitud and Longitud from the previous visit.

The caller pushes a new MapaUbicacionPage with its view model each time, so nothing stored on the page survives between visits. The constructor also clears App.DireccionSeleccionada, which rules out the App value as a source, and I want to keep that clearing because it is what stops a stale selection from being accepted. The view model is therefore the right place to read from: it is the object this page writes to, and it is handed in again on every visit. No new constructor argument is needed, so the existing call keeps compiling unchanged.

Take a current position of 19.40, -99.10 and a view model holding an address with 19.43, -99.13. Under the present lines the map centers on 19.40, -99.10 with a 500 meter radius. The chosen place is about three kilometers north in latitude alone, so it is well outside the area the radius asks for and has no marker anyway. Under the new lines a second pin stands at 19.43, -99.13 with the address attached, and the map centers there with the same radius.

For a first visit, take the same current position with a null address and coordinates of 0, 0. The earlier-choice test fails on the empty address, no second pin is made, and the center stays 19.40, -99.10 as now. I also reject an address whose coordinates are both zero. The address is probably editable or filled in outside this page, so it could be present before any point has been picked, and a map opening in the ocean would be worse than the present behavior. Only both zeros together count as missing, since a single zero is a legitimate coordinate.

If the stored coordinates equal the current position exactly, a second pin would only sit on top of the first, and the center would be the same either way. I treat that case as having nothing extra to show. The comparison is exact on purpose: a nearby but different point is a real choice and deserves its own marker.

I considered widening the region until both pins fit. That keeps the current position in view, but with a distant choice the map would zoom out so far that adjusting the point becomes awkward, and picking a point is the purpose of this page. Centering on the earlier choice at the existing radius is simpler and puts the user where they left off. The cost is that the current position can fall outside the initial view when the two are far apart, and the user then has to pan to it.

OnAppearing can run more than once for the same page, for instance when it becomes visible again. I keep the second pin in a field so that it is created and added only once, and later appearances reuse its position as the center. The button needs no change: an empty selection still means no valid choice and leaves the view model untouched, so a user who only wanted to look can go back and keep the earlier location. The summary at the top of the file has to mention the second pin and the new centering rule.

A test should pin down four cases: an earlier choice away from the current position gives a second pin with the stored address and coordinates; an empty address gives none; an address with both coordinates at zero gives none; and coordinates equal to the current position give none. It should also let the page appear twice and check that the second pin is there only once. I am assuming Latitud and Longitud are plain doubles with readable getters, which is probably so given that they receive coordinates here, but it is worth confirming in the view model.

@@ -1,8 +1,9 @@
 /*
- * Shows the position held by the passed-in view model as a map pin and writes a chosen address
- * back to that view model. The constructor clears App.DireccionSeleccionada, OnAppearing centers
- * the map, and the button copies the selection and App.PosicionDelFraude into the view model
- * before popping the page.
+ * Shows the position held by the passed-in view model as a map pin, adds a second pin for a
+ * location chosen on an earlier visit, and writes a chosen address back to that view model. The
+ * constructor clears App.DireccionSeleccionada, OnAppearing centers the map on the earlier choice
+ * or else on the current position, and the button copies the selection and App.PosicionDelFraude
+ * into the view model before popping the page.
  */
 using System;
 using System.Threading.Tasks;
@@ -18,6 +19,8 @@
     public partial class MapaUbicacionPage : ContentPage
     {
         private DenunciaFraudeViewModel dfvm;
+        // Marks the location chosen on an earlier visit; null while there is none to show.
+        private Pin pinPrevio;
 
         public MapaUbicacionPage(DenunciaFraudeViewModel vm)
         {
@@ -48,8 +51,23 @@
                     Type = PinType.Generic
                 });
 
-                // Centers on the pin with a 500 meter radius.
-                MainMap.MoveToRegion(MapSpan.FromCenterAndRadius(new Xamarin.Forms.Maps.Position(position.Latitude, position.Longitude), new Distance(500)));
+                // Kept in a field so that the page appearing again does not add it twice.
+                if (pinPrevio == null && HayUbicacionPrevia(position))
+                {
+                    pinPrevio = new Pin
+                    {
+                        Position = new Xamarin.Forms.Maps.Position(dfvm.Latitud, dfvm.Longitud),
+                        Label = "Ubicación seleccionada",
+                        Address = dfvm.Direccion,
+                        Type = PinType.Generic
+                    };
+                    MainMap.Pins.Add(pinPrevio);
+                }
+
+                // Centers on the earlier choice, or on the current position without one, with a
+                // 500 meter radius.
+                Xamarin.Forms.Maps.Position centro = pinPrevio != null ? pinPrevio.Position : position;
+                MainMap.MoveToRegion(MapSpan.FromCenterAndRadius(centro, new Distance(500)));
                 dfvm.IsRunning = false;
             }
             catch (TaskCanceledException ex)
@@ -59,6 +77,20 @@
                 dfvm.IsRunning = false;
             }
         }
+
+        // Tells whether the view model already holds a location worth its own pin.
+        private bool HayUbicacionPrevia(Xamarin.Forms.Maps.Position actual)
+        {
+            // An address with both coordinates at zero has no point on the map yet.
+            if (string.IsNullOrEmpty(dfvm.Direccion) || (dfvm.Latitud == 0 && dfvm.Longitud == 0))
+            {
+                return false;
+            }
+
+            // A choice equal to the current position is already covered by that pin.
+            return dfvm.Latitud != actual.Latitude || dfvm.Longitud != actual.Longitude;
+        }
+
         async void Button_Clicked(System.Object sender, System.EventArgs e)
         {
             // A null or empty address means no valid choice, so the view model stays unchanged and
